When an update download breaks part-way, whether from a stalled connection, a dropped network or the user cancelling, the half-written installer is deleted and the next attempt starts again from byte zero. On a slow or unstable line a large installer may therefore never finish. The same happens when a fully downloaded and verified installer for the same version is already in the temp folder: it is fetched again anyway.

The updater should continue an interrupted download from where it stopped. It should reuse an intact installer that is already on disk. Half-finished files should be cleaned up by the same rules as old installers. A resumed or reused file must pass exactly the same SHA-256 and signer checks as before. When an existing file is reused, progress reports 100.

Today `DownloadAsync` writes straight to the final installer name with `FileMode.Create` and no `Range` header. Its catch blocks call `TryDelete(path)` on every failure path. That covers the idle timeout that becomes a `TimeoutException`, the "İndirme yarıda kesildi" short-stream `IOException`, plain network errors and the caller's own cancellation. Every byte already received is discarded. The idle logic is careful: each read gets a fresh 30 seconds and only silence is limited, never total time. That makes long, slow downloads possible, but a single 30-second gap still costs the whole transfer. The entry-point also ignores anything already on disk, because `FileMode.Create` truncates it.

The program keeps an update waiting in the tray ("Güncelleme hazır: …") and launches the installer later through `LaunchInstaller`. A verified installer for the pending version can therefore still be sitting in the temp folder when the download runs again. `CleanupOldInstallers` deliberately keeps such newer-version files for seven days, yet `DownloadAsync` never looks at them.

I want two behaviours. Before downloading, an existing `WelmetiaKur-<version>.exe` gets its SHA-256 recomputed and `VerifyPublisher` run on it. If both pass, that path is returned without a network request and progress gets a single 100. If either fails, or the file cannot be read, the file is deleted and a normal download follows. The second behaviour is that bytes are written to a separate `WelmetiaKur-<version>.part` file. The request asks only for what that part is missing. The part takes the installer name only after the hash matches.

I use a separate part name rather than resuming into the `.exe` itself. With a single name, the reuse check could not tell a complete file from an interrupted one without hashing both states. A half-written `.exe` could also end up handed to `LaunchInstaller` if some other path skipped verification. With `.part`, the `.exe` name means "hash matched". `Path.ChangeExtension(path, ".part")` keeps the version in the stem, so `Path.GetFileNameWithoutExtension` still yields "WelmetiaKur-1.2.0" and the existing cleanup parsing works unchanged. The cleanup loop enumerates both "WelmetiaKur-*.exe" and "WelmetiaKur-*.part". A part for a version that is not newer than the running one, or older than seven days, is removed. A part for a newer version survives so it can be resumed.

The download body moves into a private helper, `DownloadToPartAsync`, which returns whether it appended to earlier bytes. It reads the existing part length first. If it is above zero, it sends a `Range` header built from `RangeHeaderValue(existing, null)`, which is "bytes=N-". It switches from `GetAsync` to `SendAsync` with an `HttpRequestMessage` so the header can be set per request. The redirect check and the https requirement on the final URI stay as they are. HttpClient carries the request headers across redirects, so a redirected range request still asks for the same range.

Servers answer a range request in three ways, and each needs its own handling. A 206 is trusted only if `ContentRange.From` equals the part length. Then the stream is opened with `FileMode.Append`, `read` starts at `existing`, and `total` becomes `existing + ContentLength`. That way the progress bar and the post-loop length check both refer to the whole file. A 206 starting anywhere else means the bytes cannot be placed safely. The part is deleted and the existing "İndirme yarıda kesildi. Lütfen tekrar deneyin." `IOException` is thrown. A 200 means the server ignored the range: `existing` is reset to zero and `FileMode.Create` truncates the part. A 416 arrives when the part already holds at least the whole file. It is checked before `EnsureSuccessStatusCode`, which would otherwise throw on it. The helper returns `true` and lets the hash decide.

Take a concrete case. The file is 81,920 bytes and the earlier attempt stalled after writing 40,960. Under the present lines, the stall raises `TimeoutException`, the file is deleted, and the retry downloads all 81,920 bytes from the start. Under the new lines, the stall raises the same `TimeoutException` with the same text, but the 40,960-byte part stays. The retry sends "bytes=40960-" and gets a 206 with Content-Length 40,960 and Content-Range starting at 40960. It appends, so `total` is 81,920 and `read` starts at 40,960. The first report is therefore at least 50, and only 40,960 bytes cross the network.

In the second case the part already has all 81,920 bytes, for example after a move that failed. The server replies 416. The helper returns true without reading a body, the hash matches, and the part is moved into place.

The riskiest case is a part left from an older build published under the same version number. Appending to it produces a file whose hash cannot match. So when the hash fails and the helper reported a resume, `DownloadAsync` deletes the part, runs the helper once more from zero (no `Range`, since the part is gone) and hashes again. Only a mismatch on a fresh download throws the unchanged "SHA-256 eşleşmedi" `InvalidDataException`. A part that grew past the real length, with `read` above `total`, trips the length `IOException` and is kept. The next attempt gets a 416, fails the hash, and heals itself through the same single restart. The retry happens at most once, so a bad manifest cannot cause a loop.

Which failures keep the part is now a deliberate choice. Timeouts, short streams, HTTP errors from `EnsureSuccessStatusCode` and the caller's cancellation keep it, since that is the whole point. An `InvalidDataException` from `RequireSecure` or the off-host redirect check deletes it, because that response is untrusted and the part should not be built on. Hashing errors other than cancellation delete the part through a small local function, as the old hashing catch deleted the file.

`File.Move(partPath, path, overwrite: true)` is deliberately not wrapped in a delete. If an older copy of the installer is still open, the move throws and the verified part stays. The next call then costs one 416 round trip instead of a full download. The old code failed in the same situation when `FileShare.None` opening collided with an open file.

The hashing code moves into `HashMatchesAsync`, which both the reuse check and the part check use. It keeps the existing comments about reading back from disk and about the lowercase ordinal compare, since both remain true. `VerifyPublisher` still runs on the final `.exe` path after the move, with `TryDelete(path)` on failure. The signer check and its messages stay as they are.

Outside the method, two `using` directives are needed: `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`. The summaries of the class, `DownloadAsync` and `CleanupOldInstallers` are updated so they no longer claim the old delete-everything behaviour. The `Concat` in cleanup relies on LINQ, which the file already uses through `sha.All`. The public signature of `DownloadAsync` is unchanged.

A test should cover these cases. A server that honours ranges: after an idle timeout mid-transfer, the second call requests from the part length and the resulting file hashes correctly. A server that ignores ranges and returns 200: the part is truncated, not appended to. A 206 with the wrong start offset: the part is deleted and the `IOException` is raised. A same-version part from a different file: exactly one fresh download, and a success if the fresh bytes match. An intact `.exe` already present: no HTTP request, and progress reports only 100. Cleanup: it removes `.part` files for the current version and keeps those for a newer one.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -13,7 +15,7 @@
 public sealed record UpdateInfo(Version Version, string Url, string Sha256, string Notes, string Published);
 
 /// <summary>
-/// Güncelleme: denetim + akış hâlinde indirme.
+/// Güncelleme: denetim + akış hâlinde, kaldığı yerden sürdürülebilen indirme.
 /// Tüm güvenlik kararları imza, SHA-256 ve hedef alana dayanır.
 /// </summary>
 public static class Updater
@@ -132,7 +134,9 @@
     }
 
     /// <summary>İndirir + SHA-256 doğrular + imzayı denetler. Dönüş: doğrulanmış Setup yolu.
-    /// progress: 0-100 yüzde (bilinmiyorsa hiç çağrılmaz). İndirme: akış + idle zaman aşımı.</summary>
+    /// progress: 0-100 yüzde (bilinmiyorsa hiç çağrılmaz). İndirme: akış + idle zaman aşımı.
+    /// Aynı sürümün doğrulanan Setup'ı diskte duruyorsa yeniden indirilmez (progress: 100);
+    /// yarıda kalan indirme ".part" dosyasında saklanır ve sonraki denemede kaldığı yerden sürer.</summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<int>? progress, CancellationToken ct)
     {
         var dir = Path.Combine(Path.GetTempPath(), "WelmetiaGuncelleme");
@@ -140,16 +144,104 @@
         // The version in the name is parsed back by CleanupOldInstallers.
         var path = Path.Combine(dir, "WelmetiaKur-" + VersionText(info.Version) + ".exe");
 
-        // Dosya, hash ve imza doğrulanmadan indirilmiş kabul edilmez.
+        // "WelmetiaKur-1.2.0.part" carries the same version, so CleanupOldInstallers parses it too.
+        var partPath = Path.ChangeExtension(path, ".part");
+
+        // Daha önce inip doğrulanmış Setup (ör. kurulum ertelendi) yeniden indirilmez.
+        if (await TryReuseVerifiedAsync(path, info, ct))
+        {
+            progress?.Report(100);
+            return path;
+        }
+
+        // Dosya, hash ve imza doğrulanmadan indirilmiş kabul edilmez: o zamana kadar adı ".part".
+        bool resumed = await DownloadToPartAsync(info, partPath, progress, ct);
+
+        // Bütünlük: tam olarak manifestteki SHA-256 — bir bayt bile farklıysa ASLA çalıştırılmaz.
+        bool matches = await PartMatchesAsync();
+        if (!matches && resumed)
+        {
+            // The kept part may come from an older file published under the same version. It is
+            // dropped and the whole file is fetched once more from the start.
+            TryDelete(partPath);
+            await DownloadToPartAsync(info, partPath, progress, ct);
+            matches = await PartMatchesAsync();
+        }
+        if (!matches)
+        {
+            TryDelete(partPath);
+            throw new InvalidDataException("İndirilen dosya doğrulanamadı (SHA-256 eşleşmedi). Güncelleme iptal edildi.");
+        }
+
+        // Only a verified file gets the installer name. If an older copy of it is still open, Move
+        // throws and the verified part stays for the next attempt.
+        File.Move(partPath, path, overwrite: true);
+
+        // Dijital imza: çalışan .exe'nin imzalayanı ile indirilen Setup'ın imzalayanı
+        // AYNI olmalı (başka yayıncının dosyası reddedilir).
+        try { VerifyPublisher(path); } catch { TryDelete(path); throw; }
+        return path;
+
+        // A part that cannot be read is dropped; cancellation keeps it for resuming.
+        async Task<bool> PartMatchesAsync()
+        {
+            try { return await HashMatchesAsync(partPath, info.Sha256, ct); }
+            catch (Exception e) when (e is not OperationCanceledException) { TryDelete(partPath); throw; }
+        }
+    }
+
+    /// <summary>Aynı sürümün Setup'ı diskte duruyorsa SHA-256 ve imzası yeniden denetlenir;
+    /// ikisi de tutarsa indirme atlanır. Tutmayan veya okunamayan dosya silinir ve false döner.</summary>
+    private static async Task<bool> TryReuseVerifiedAsync(string path, UpdateInfo info, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            if (await HashMatchesAsync(path, info.Sha256, ct))
+            {
+                VerifyPublisher(path);
+                return true;
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException) { /* aşağıda silinir */ }
+        TryDelete(path);
+        return false;
+    }
+
+    /// <summary>The hash is read back from the file on disk after writing, so it covers the same
+    /// bytes the installer will run from. Convert.ToHexString yields uppercase; both sides are
+    /// lowercase here, so a plain ordinal compare is exact.</summary>
+    private static async Task<bool> HashMatchesAsync(string file, string expectedSha, CancellationToken ct)
+    {
+        using var rd = File.OpenRead(file);
+        var hash = await SHA256.HashDataAsync(rd, ct);
+        return Convert.ToHexString(hash).ToLowerInvariant() == expectedSha;
+    }
+
+    /// <summary>Setup'ı ".part" dosyasına akış hâlinde indirir. Dosyada önceki denemeden kalan
+    /// bayt varsa yalnız eksik kısım istenir; sunucu aralığı desteklemezse baştan yazılır.
+    /// Dönüş: önceki parçanın üstüne eklendiyse true. Zaman aşımı, bağlantı kopması ve iptalde
+    /// parça saklanır; güvenilmeyen yanıtta silinir.</summary>
+    private static async Task<bool> DownloadToPartAsync(UpdateInfo info, string partPath, IProgress<int>? progress, CancellationToken ct)
+    {
         var url = new Uri(info.Url); // manifest denetiminden: host zaten ReleaseHost'a uyuyor
         var expectedHost = url.Host;
+        // Bytes an earlier, interrupted attempt left behind; only the rest is requested.
+        long existing = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
             // The first window covers connecting plus waiting for headers: 20 + 30 = 50
             // seconds.
             idle.CancelAfter(ConnectTimeout + IdleTimeout); // başlık bekleme + indirme sinyali, bağlı tek pencere
-            using var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, idle.Token);
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            // "bytes=N-" asks for everything from offset N to the end of the file.
+            if (existing > 0) req.Headers.Range = new RangeHeaderValue(existing, null);
+            using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, idle.Token);
+            // 416: the part already holds at least the whole file; the hash decides whether it is
+            // complete or must be fetched again.
+            if (existing > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return true;
             resp.EnsureSuccessStatusCode();
 
             // Son URL yalnız aynı güvenilen alanda kalırsa kabul edilir.
@@ -163,14 +255,28 @@
                     throw new InvalidDataException("Güncelleme başka bir sunucuya yönlendirildi.");
             }
 
-            long? total = resp.Content.Headers.ContentLength;
+            // 206 counts only when it continues exactly where the part ends; 200 means the server
+            // sent the whole file and the part is rewritten from the start.
+            bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+            if (partial && resp.Content.Headers.ContentRange?.From != existing)
+            {
+                TryDelete(partPath);
+                throw new IOException("İndirme yarıda kesildi. Lütfen tekrar deneyin.");
+            }
+            if (!partial) existing = 0;
+
+            // Content-Length is only the remaining part; total is the whole file.
+            long? remaining = resp.Content.Headers.ContentLength;
+            long? total = remaining is > 0 ? existing + remaining.Value : null;
             idle.CancelAfter(IdleTimeout); // başlık geldi; bundan sonra yalnız indirme süresi sınırlanır
             using var src = await resp.Content.ReadAsStreamAsync(idle.Token);
-            // Create truncates a leftover file of the same version. FileShare.None keeps other
-            // openers out while writing, and throws if the file is still open elsewhere.
-            using var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            // Append continues the part after a matching 206; Create truncates it otherwise.
+            // FileShare.None keeps other openers out while writing, and throws if the part is
+            // still open elsewhere.
+            using var dst = new FileStream(partPath, existing > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
             var buffer = new byte[80 * 1024];
-            long read = 0;
+            // Progress counts the bytes already on disk, so a resumed download starts mid-bar.
+            long read = existing;
             int lastPercent = -1;
             while (true)
             {
@@ -196,41 +302,19 @@
             // Content-Length, only the hash can catch truncation.
             if (total is > 0 && read != total.Value)
                 throw new IOException("İndirme yarıda kesildi. Lütfen tekrar deneyin.");
+            return existing > 0;
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            TryDelete(path);
+            // The part is kept: the next attempt continues from where this one stopped.
             throw new TimeoutException("İndirme durdu: sunucudan bir süredir veri gelmiyor. İnternet bağlantınızı kontrol edip tekrar deneyin.");
         }
-        catch
-        {
-            TryDelete(path);
+        catch (InvalidDataException)
+        {
+            // An untrusted response (insecure or off-host redirect) leaves no part to build on.
+            TryDelete(partPath);
             throw;
         }
-
-        // Bütünlük: tam olarak manifestteki SHA-256 — bir bayt bile farklıysa ASLA çalıştırılmaz.
-        string actual;
-        try
-        {
-            // The hash is read back from the file on disk after writing, so it covers the same
-            // bytes the installer will run from.
-            using var rd = File.OpenRead(path);
-            var hash = await SHA256.HashDataAsync(rd, ct);
-            actual = Convert.ToHexString(hash).ToLowerInvariant();
-        }
-        catch { TryDelete(path); throw; }
-        // Convert.ToHexString yields uppercase; both sides are lowercase here, so a plain ordinal
-        // compare is exact.
-        if (actual != info.Sha256)
-        {
-            TryDelete(path);
-            throw new InvalidDataException("İndirilen dosya doğrulanamadı (SHA-256 eşleşmedi). Güncelleme iptal edildi.");
-        }
-
-        // Dijital imza: çalışan .exe'nin imzalayanı ile indirilen Setup'ın imzalayanı
-        // AYNI olmalı (başka yayıncının dosyası reddedilir).
-        try { VerifyPublisher(path); } catch { TryDelete(path); throw; }
-        return path;
     }
 
     /// <summary>Setup'ı ayrı bir süreçle, sessiz açar; /CLOSEAPPLICATIONS açık çalışan
@@ -251,7 +335,8 @@
         try { File.Delete(path); } catch { /* sonraki güncellemede CleanupOldInstallers toplar */ }
     }
 
-    /// <summary>TEMP\WelmetiaGuncelleme altındaki eski kurucuları temizler.
+    /// <summary>TEMP\WelmetiaGuncelleme altındaki eski kurucuları ve yarım kalan ".part"
+    /// indirmeleri temizler.
     /// Yedi günden eski VEYA çalışan sürümden yeni olmayan sürümdeki dosyalar silinir;
     /// erişimde olan (açık/kurulan) dosya silinemez ve atlanır.</summary>
     public static void CleanupOldInstallers()
@@ -261,7 +346,10 @@
             string dir = Path.Combine(Path.GetTempPath(), "WelmetiaGuncelleme");
             if (!Directory.Exists(dir)) return;
             var cutoff = DateTime.UtcNow.AddDays(-7);
-            foreach (var f in Directory.EnumerateFiles(dir, "WelmetiaKur-*.exe"))
+            // Yarım kalan ".part" indirmeler de aynı kurala uyar: yeni sürümünki sürdürülmek için kalır.
+            var files = Directory.EnumerateFiles(dir, "WelmetiaKur-*.exe")
+                .Concat(Directory.EnumerateFiles(dir, "WelmetiaKur-*.part"));
+            foreach (var f in files)
             {
                 string name = Path.GetFileNameWithoutExtension(f); // WelmetiaKur-1.2.0
                 bool old = File.GetLastWriteTimeUtc(f) < cutoff;
